The gradient drawing helpers pick their colours badly. Each channel moves by a fixed integer step of at least 1, so a channel whose start and end values are equal drifts away from them. A step that passes the end value makes the channel swing back and forth around it. Truncated steps never reach endColor. On top of that, the arc gradients throw a divide-by-zero exception whenever startY is below 15. I want every row or layer to land on the straight path from startColor to endColor, with the last one exactly endColor. A short arc should simply draw no layers instead of crashing.

DrawColorRect, DrawColorArc and DrawColorArc2 all produce their colours the same way. Each one splits startColor and endColor into red, green and blue. It computes a per-channel step as the absolute difference divided by the number of rows or layers, and forces any step of 0 up to 1. Then, on every pass, it moves each channel by its step toward the end value, clamps to 0..255 and draws. The direction test is a plain comparison, startRed>endRed, made afresh on each pass.

This scheme goes wrong in three ways, and each one follows directly from those lines.

The first is drift on equal channels. When a channel's start and end match, the difference is 0 and the step becomes 1. The comparison startRed>endRed is false, so the else branch adds 1 on every pass. Take red 50 to 50 over the 4 layers that startY 60 gives in DrawColorArc: the layers come out red 51, 52, 53 and 54. A gradient between two colours that share a channel therefore tints away from both of them.

The second is oscillation. Once the running value passes the end, the comparison flips and the value steps back. Take DrawColorRect with red 0 to 5 and cutNum 10. The step is 5/10, which is 0 and becomes 1. The rows get red 1, 2, 3, 4, 5, then 6, 5, 6, 5, 6. The last rows flicker around the target instead of settling on it.

The third is truncation. Red 0 to 10 over 4 layers gives a step of 10/4, which is 2. The layers are 2, 4, 6 and 8, and the innermost layer never reaches endColor.

The arc variants add a crash on top of this. cutNum is fixed at 15 there, and the steps are divided by startY/cutNum. For any startY from -14 to 14 that divisor is 0, and integer division throws DivideByZeroException. In DrawColorArc, drawCount++ has already run by then, so the call advances the mark animation and then fails without drawing anything.

The fix I want is plain linear interpolation. The value for a row or layer is computed from the start and end directly, not accumulated step by step. A small private helper, GradientChannel(start,end,step,steps), returns start+(end-start)*step/steps. Each routine calls it with step counted from 1, so the existing rule that the start value is never drawn as a full step still holds. When step equals steps the result is exactly end, and every result lies between start and end. C# integer division truncates toward zero, so a descending channel truncates toward start, not past end. For example, 10 to 0 over 4 layers gives 8, 5, 3 and 0. Because nothing is accumulated, there is no drift, no overshoot and no reversal. The clamps to 0..255 become unnecessary, since the masked channels already lie in that range and interpolation cannot leave it. The forced minimum step of 1 goes away too, along with the sr, sg and sb variables that only fed the stepping.

One could keep the stepping and patch it instead: a zero step for equal channels, and a clamp at the end value rather than at 0 and 255. That would mend drift and oscillation but not truncation. Red 0 to 10 over 4 layers would still end at 8, because the step count times the truncated step falls short. It would also keep three copies of the same fragile bookkeeping. Computing each value from its index is shorter, is obviously correct at both ends, and reads the same in all three routines.

The crash disappears as a side effect of where the division now happens. In the arc routines I compute layers=startY/cutNum once and loop len from 0 while it is below layers. GradientChannel, which divides by layers, is only called inside that loop. When layers is 0 or negative the loop body never runs, so no division takes place. DrawColorArc then goes on to its mark loop, which does not depend on layers, so a short arc still draws its ten startColor marks on the outer ellipse and advances drawCount as before. DrawColorArc2 has no marks, so a short startY there simply draws nothing. For startY of -15 or below, the old code already skipped the loop because the step was forced to 1 and the loop bound was negative, so nothing changes there.

DrawColorRect gets the same treatment with cutNum as the step count. Its doc comment currently says cutNum must be greater than 0 and that each channel step is at least 1 with values clamped. After the change, a cutNum of 0 or less just means the loop never runs, because the helper is only called inside it. So I rewrite that comment to describe the interpolation and the empty case. The old example comment, red 0 to 100 with cutNum 10, still holds in its result: rows of red 10, 20 and on up to 100. I keep the example and add the equal-channel case.

For DrawColorArc, the comment about startY 60 giving 4 layers with the step equal to the difference divided by 4 becomes wrong in detail. I reword it to say that the 4 layers lie a quarter, half, three quarters and all of the way along, and that a startY below cutNum gives only marks. DrawColorArc2's summary says it draws the same layered gradient as DrawColorArc, which stays true. I add that a startY below 15 draws nothing, since that is new behaviour a caller can observe.

Several things stay as they were. The fillArc and DrawLine calls keep their exact geometry: positions, inset by len*cutNum, spans 0 to 360 in DrawColorArc and len*startY with span 1 in DrawColorArc2, and the mark computation from drawCount. Only the colours passed to SetColor change, and they change only where the old stepping was wrong. A clean case such as red 0 to 100 over 4 layers gives 25, 50, 75 and 100 under both schemes, so well-behaved gradients look identical.

Callers will notice three things. Gradients now end exactly on endColor. Channels shared by both colours no longer drift. Short arcs and non-positive cutNum no longer throw. Where the difference is smaller than the number of rows, the first rows can now repeat the start value after truncation. For red 0 to 5 over 10 rows the values become 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 instead of climbing by one and oscillating. That is the intended smooth ramp.

The arithmetic cannot overflow: the largest product is 255 times the step count, far inside int. The helper stays private because it is an implementation detail of these three routines, and nothing outside uses the gradient internals.

A test should pin down the colours passed to SetColor, most likely through a recording GraphicsJava if the test project has one or can add one. It should check that red 50 to 50 stays 50 on every layer, that red 0 to 10 over 4 layers gives 2, 5, 7 and 10, and that a descending channel ends exactly on its end value. It should also check that DrawColorArc with startY 10 returns without throwing, records ten fillArc calls for the marks and increments drawCount once. Finally, DrawColorRect with cutNum 0 should draw nothing.

@@ -261,8 +261,8 @@
 
 		/// <summary>
 		/// lineLength is the line length along x, and the rows go down from y, one for each of
-		/// cutNum. cutNum must be greater than 0. Each channel step is at least 1, and every value
-		/// is clamped to 0 to 255.
+		/// cutNum; a cutNum of 0 or less draws nothing. Row i takes the colour i+1 cutNum-ths of
+		/// the way from startColor to endColor, so the last row is exactly endColor.
 		/// </summary>
 		public static void DrawColorRect(GraphicsJava g,int x,int y,int lineLength,int cutNum,int startColor,int	endColor)
 		{
@@ -272,73 +272,15 @@
 			int endRed=((endColor&0xFF0000)>>16);
 			int	endGreen=((endColor&0xFF00)>>8);
 			int	endBlue=(endColor&0x00ff);
-			// Example: red 0 to 100 with cutNum 10 gives a step of 10; the loop steps before
-			// drawing, so the rows get red 10, 20 and on up to 100, never the start value itself.
-			int	sr=Math.Abs(startRed-endRed)/cutNum;
-			int	sg=Math.Abs(startGreen-endGreen)/cutNum;
-			int	sb=Math.Abs(startBlue-endBlue)/cutNum;
-			if(sr<=0)
-			{
-				sr=1;
-			}
-						if(sg<=0)
-						{
-							sg=1;
-						}
-						if(sb<=0)
-						{
-							sb=1;
-						}
-						for(int i=0;i<cutNum;i++)
-						{
-							if(startRed>endRed)
-							{
-								startRed-=sr;
-							}
-							else
-							{
-								startRed+=sr;
-							}
-							if(startGreen>endGreen)
-							{
-								startGreen-=sg;
-							}
-							else
-							{
-								startGreen+=sg;
-							}
-							if(startBlue>endBlue)
-							{
-								startBlue-=sb;
-							}
-							else
-							{
-								startBlue+=sb;
-							}
-							if(startRed<0)
-							{
-								startRed=0;
-							} if(startRed>255)
-							{
-								startRed=255;
-							}
-							if(startGreen<0)
-							{
-								startGreen=0;
-							} if(startGreen>255)
-							{
-								startGreen=255;
-							}
-							if(startBlue<0)
-							{
-								startBlue=0;
-							} if(startBlue>255)
-							{
-								startBlue=255;
-							}
-							g.SetColor(startRed,startGreen,startBlue);
-							g.DrawLine(x,y+i,x+lineLength-1,y+i);
-						}
+			// Example: red 0 to 100 with cutNum 10 gives rows of red 10, 20 and on up to 100,
+			// and red 50 to 50 stays 50 on every row.
+			for(int i=0;i<cutNum;i++)
+			{
+				g.SetColor(GradientChannel(startRed,endRed,i+1,cutNum),
+					GradientChannel(startGreen,endGreen,i+1,cutNum),
+					GradientChannel(startBlue,endBlue,i+1,cutNum));
+				g.DrawLine(x,y+i,x+lineLength-1,y+i);
+			}
 		}
 
 		public static void DrawColorRect(GraphicsJava g, int x, int y, int width, int height)
@@ -353,6 +295,16 @@
 		/// call to call.
 		/// </summary>
 		internal	static	int	drawCount;
+
+		/// <summary>
+		/// Value of one colour channel step of steps equal steps from start towards end. step equal
+		/// to steps gives end exactly, and every value lies between start and end, so no clamping
+		/// is needed. steps must be greater than 0.
+		/// </summary>
+		private static int GradientChannel(int start,int end,int step,int steps)
+			{
+				return	start+(end-start)*step/steps;
+			}
 
 
 
@@ -369,72 +321,16 @@
 				int	endGreen=((endColor&0xFF00)>>8);
 				int	endBlue=(endColor&0x00ff);
 				// There are startY/cutNum layers, each inset by cutNum on every side from the one
-				// before, so startY 60 gives 4 layers and each channel step is the colour
-				// difference divided by 4.
-				int	sr=Math.Abs(startRed-endRed)/(startY/cutNum);
-				int	sg=Math.Abs(startGreen-endGreen)/(startY/cutNum);
-				int	sb=Math.Abs(startBlue-endBlue)/(startY/cutNum);
-				if(sr<=0)
-				{
-					sr=1;
-				}
-				if(sg<=0)
-				{
-					sg=1;
-				}
-				if(sb<=0)
-				{
-					sb=1;
-				}
+				// before, so startY 60 gives 4 layers whose colours lie a quarter, a half, three
+				// quarters and all of the way from startColor to endColor. A startY below cutNum
+				// gives no layers, and only the marks are drawn.
+				int	layers=startY/cutNum;
 				int len=0;
-				for(len=0;len<startY/cutNum;len++)
-				{
-					if(startRed>endRed)
-					{
-						startRed-=sr;
-					}
-					else
-					{
-						startRed+=sr;
-					}
-					if(startGreen>endGreen)
-					{
-						startGreen-=sg;
-					}
-					else
-					{
-						startGreen+=sg;
-					}
-					if(startBlue>endBlue)
-					{
-						startBlue-=sb;
-					}
-					else
-					{
-						startBlue+=sb;
-					}
-					if(startRed<0)
-									{
-										startRed=0;
-									} if(startRed>255)
-									{
-										startRed=255;
-									}
-									if(startGreen<0)
-									{
-										startGreen=0;
-									} if(startGreen>255)
-									{
-										startGreen=255;
-									}
-									if(startBlue<0)
-									{
-										startBlue=0;
-									} if(startBlue>255)
-									{
-										startBlue=255;
-									}
-					g.SetColor(startRed,startGreen,startBlue);
+				for(len=0;len<layers;len++)
+				{
+					g.SetColor(GradientChannel(startRed,endRed,len+1,layers),
+						GradientChannel(startGreen,endGreen,len+1,layers),
+						GradientChannel(startBlue,endBlue,len+1,layers));
 					g.fillArc(x-r+r/2+len*cutNum,y-startY+startY/2+len*cutNum,r*2-len*cutNum*2,startY*2-len*cutNum*2,0,360);
 				}
 						// Ten marks with spans 1 to 3 (1 + i%3) are drawn in startColor on the
@@ -454,7 +350,8 @@
 
 		/// <summary>
 		/// Draws the same layered gradient as DrawColorArc, but each layer only as a span of 1
-		/// starting at len*startY, with no marks and no use of drawCount.
+		/// starting at len*startY, with no marks and no use of drawCount. A startY below 15
+		/// gives no layers and draws nothing.
 		/// </summary>
 		public static void DrawColorArc2(GraphicsJava	g,int	x,int	y,int	r,int	startY,int	startColor,int	endColor)
 					{
@@ -467,70 +364,13 @@
 							int	endRed=((endColor&0xFF0000)>>16);
 							int	endGreen=((endColor&0xFF00)>>8);
 							int	endBlue=(endColor&0x00ff);
-							int	sr=Math.Abs(startRed-endRed)/(startY/cutNum);
-							int	sg=Math.Abs(startGreen-endGreen)/(startY/cutNum);
-							int	sb=Math.Abs(startBlue-endBlue)/(startY/cutNum);
-							if(sr<=0)
+							int	layers=startY/cutNum;
+							int len=0;
+							for(len=0;len<layers;len++)
 							{
-								sr=1;
-							}
-							if(sg<=0)
-							{
-								sg=1;
-							}
-							if(sb<=0)
-							{
-								sb=1;
-							}
-							int len=0;
-							for(len=0;len<startY/cutNum;len++)
-							{
-								if(startRed>endRed)
-								{
-									startRed-=sr;
-								}
-								else
-								{
-									startRed+=sr;
-								}
-								if(startGreen>endGreen)
-								{
-									startGreen-=sg;
-								}
-								else
-								{
-									startGreen+=sg;
-								}
-								if(startBlue>endBlue)
-								{
-									startBlue-=sb;
-								}
-								else
-								{
-									startBlue+=sb;
-								}
-								if(startRed<0)
-												{
-													startRed=0;
-												} if(startRed>255)
-												{
-													startRed=255;
-												}
-												if(startGreen<0)
-												{
-													startGreen=0;
-												} if(startGreen>255)
-												{
-													startGreen=255;
-												}
-												if(startBlue<0)
-												{
-													startBlue=0;
-												} if(startBlue>255)
-												{
-													startBlue=255;
-												}
-								g.SetColor(startRed,startGreen,startBlue);
+								g.SetColor(GradientChannel(startRed,endRed,len+1,layers),
+									GradientChannel(startGreen,endGreen,len+1,layers),
+									GradientChannel(startBlue,endBlue,len+1,layers));
 								g.fillArc(x-r+r/2+len*cutNum,y-startY+startY/2+len*cutNum,r*2-len*cutNum*2,startY*2-len*cutNum*2,len*(startY),(1));
 							}
 					}
